The handle reply, the plain OK reply and the general reply each lay out the same SFTP header in their own way. The two fixed ones depend on hand-counted offsets and lengths. The general one fills in its length through a buffer reference taken before the body is written, and sets only the low three length bytes, so a large body could go out with a wrong length. All three should share one framing, with the full four-byte length taken from what was actually written. Ordinary replies must stay byte for byte the same on the wire.

Three methods here turn a result into reply bytes: tmscw for handles, otnct for the plain OK status and dikeo for everything else. All of them produce the same opening: a four-byte length, a type byte and, normally, a request id. Yet the code shares none of it. The fixed ones write into the array at literal offsets, while dikeo uses the packet's own writer methods and then goes back to patch the length.

The fixed writers are correct today, but only because someone did the sums. In tmscw the 13 at offset 0, the offsets 5, 9 and 13, and the final jnqpw of 4 + 13 all have to agree. In otnct the same goes for 19, the offsets up to 19, and 23. Nothing ties these numbers together, so a mistake in one of them would give a reply that compiles, goes out, and throws the client out of step with the stream.

The general writer has a more substantial weakness. It takes buffer from packet.qlodw() before anything is written, then runs message.toqoc(packet), and only then stores the length through that earlier reference. If the packet has to move to a larger array while the body is being written, the reference probably points at the abandoned one. The length would then land where nobody reads it, and the packet that is sent would still carry the zero placeholder.

Whether a packet really replaces its array on growth belongs to the pepks class, and I have to check that rather than assume it. The repair is worth making either way, because asking for the buffer after the body is finished costs nothing and is right under both behaviours. Asking for it early is right under only one of them. I also rely on qlodw simply handing back the current array without disturbing the position, which the present calls suggest.

The second flaw in dikeo is plain from the lines themselves. Only bytes 1, 2 and 3 receive the length, and byte 0 keeps the zero from the placeholder. Take a length of 16777221, which is 0x01000005. The present lines store 00 00 00 05, so the client would read a five-byte reply and take the rest for new packets. With all four bytes written, the field holds 01 00 00 05. Replies that big are unlikely, but a silently cut length is a poor way to meet one.

So I want one way to open a reply and one way to close it. Opening resets the position, writes a zero length, the type byte and the request id if there is one. Closing fetches the array at that moment, stores the number of bytes after the length field and hands the packet to szfjj. Whatever sits between the two is the body, and no body writer needs to know its own size any more.

I considered leaving the fixed writers alone and only moving the qlodw call in dikeo. That would cure the stale reference, but the header would still be spelled out three times, twice with counted offsets. I also considered sending handles and OK replies through dikeo with message objects. That allocates an object for each of the most common replies and takes them out of the small lltck pool, which exists for exactly these two methods. Sharing only the framing keeps the pools as they are.

Moving the fixed writers onto the packet's writer methods raises the question of byte order. The request id goes out through breif in dikeo and through mdpdo.clswj in the other two, and a client has to read it back the same way from any reply. The two must therefore produce the same four bytes, and dikeo's own shifts show that the length is stored high byte first. I can use breif for the body integers and clswj for the final length without changing the format.

A handle reply makes a good worked example. With request id 7 and handle 2, the present lines produce 00 00 00 0D, then 66, then 00 00 00 07, 00 00 00 04 and 00 00 00 02. Under the new lines the header takes nine bytes and the two integers eight, so jnqpw stands at 17 and closing stores 17 minus 4, which is 13 or 0D. All seventeen bytes match, but the 13 now follows from the writing instead of being asserted up front.

The OK reply works out the same way. After the nine header bytes come the status code 0, the text length 2, the letters O and K, and an empty language tag of four zero bytes. That is 23 bytes in total, and closing stores 19, as the literals do now. I write the two letters as single bytes rather than through a string method, so the reply does not depend on whichever text encoding the packet happens to carry.

The request id stays optional when a reply is opened. The program does call dikeo with null for one of its responses, and there the body has to follow the type byte directly. The fixed writers always have an id, and their int converts to the nullable parameter on its own. The signatures of tmscw, otnct and dikeo do not move, so their callers in the other parts of the class compile and behave as before.

Order matters inside dikeo. The encoding dbpyw is assigned to packet.fsdms before anything is written, and I keep it there, ahead of the opening step, so that message.toqoc still finds it set. If toqoc throws, the exception leaves the method without anything having been passed to szfjj, exactly as it does now. I am not trying to change what happens to the rented packet in that case.

The cost is small. The fixed replies trade a handful of direct array stores for a few writer calls, each of which probably checks its capacity. These replies are followed by a send, so I do not expect that to matter. In return the type codes 101 and 102 and the prefix size get names with short comments, and the comment on the two pools can say that both kinds of reply are framed alike.

A test should pin the exact bytes of a handle reply and an OK reply, since those are the easiest to break unnoticed, and a general reply both with and without a request id. The most valuable one uses a body larger than the pooled packet's starting size and checks that the first four bytes equal the total minus four. If growth does swap the array, the present code fails that check, and if it does not, the test still guards the rule.

@@ -64,13 +64,30 @@
         private const int domwl = 0x100;
         private const int hcyie = 47;
         private const int yqfsz = -1;
+        /// <summary>
+        /// Size of the length field that opens every reply; the value stored there does not count
+        /// the field itself.
+        /// </summary>
+        private const int lengthFieldSize = 4;
+        /// <summary>
+        /// Size of the handle value carried by a handle reply.
+        /// </summary>
+        private const int handleValueSize = 4;
+        /// <summary>
+        /// Type byte of a status reply.
+        /// </summary>
+        private const byte statusReplyType = 101;
+        /// <summary>
+        /// Type byte of a handle reply.
+        /// </summary>
+        private const byte handleReplyType = 102;
 
         private const string gqajf = "Sftp-ReceivedDataQueue";
         private const string yxshv = "Sftp-SendDataQueue";
 
         /// <summary>
         /// vnyre backs the general replies written by dikeo, and lltck backs the fixed-size replies
-        /// written by tmscw and otnct.
+        /// written by tmscw and otnct. Both kinds are framed by openReply and closeReply.
         /// </summary>
         private readonly tbjju
             vnyre,
@@ -658,6 +675,36 @@
             return csyib(requestId, status, error.Message);
         }
 
+        /// <summary>
+        /// Starts a reply at the beginning of the packet: an empty length field, the type byte and
+        /// the request id when there is one. The caller writes the body next and then calls
+        /// closeReply.
+        /// </summary>
+        private static void openReply(pepks packet, byte type, int? requestId)
+        {
+            packet.jnqpw = 0;
+            // Placeholder for the length, which closeReply fills in.
+            packet.breif(0);
+            packet.obzwl(type);
+            if (requestId.HasValue)
+            {
+                packet.breif(requestId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the length of everything written after the length field and sends the packet.
+        /// </summary>
+        private ValueTask closeReply(pepks packet)
+        {
+            // The buffer is fetched only now, because writing the body may have replaced it.
+            byte[]
+                buffer = packet.qlodw();
+            mdpdo.clswj(buffer, 0, packet.jnqpw - lengthFieldSize);
+
+            return szfjj(packet);
+        }
+
         private ValueTask csyib(int requestId, bzpcv status, string message)
         {
             // Clients below version 4 only get status codes 0 to 8, so anything from 9 up is
@@ -677,16 +724,11 @@
         {
             pepks
                 packet = lltck.bukxc();
-            byte[]
-                buffer = packet.qlodw();
-            mdpdo.clswj(buffer, 0, 13);
-            buffer[4] = 102;
-            mdpdo.clswj(buffer, 5, requestId);
-            mdpdo.clswj(buffer, 9, 4);
-            mdpdo.clswj(buffer, 13, handle);
-            packet.jnqpw = 4 + 13;
-
-            return szfjj(packet);
+            openReply(packet, handleReplyType, requestId);
+            packet.breif(handleValueSize);
+            packet.breif(handle);
+
+            return closeReply(packet);
         }
 
         /// <summary>
@@ -697,19 +739,17 @@
         {
             pepks
                 packet = lltck.bukxc();
-            byte[]
-                buffer = packet.qlodw();
-            mdpdo.clswj(buffer, 0, 19);
-            buffer[4] = 101;
-            mdpdo.clswj(buffer, 5, requestId);
-            mdpdo.clswj(buffer, 9, 0);
-            mdpdo.clswj(buffer, 13, 2);
-            buffer[17] = (byte)'O';
-            buffer[18] = (byte)'K';
-            mdpdo.clswj(buffer, 19, 0);
-            packet.jnqpw = 23;
-
-            return szfjj(packet);
+            openReply(packet, statusReplyType, requestId);
+            // Status code 0.
+            packet.breif(0);
+            // The message is written byte by byte, so it does not depend on the packet's encoding.
+            packet.breif(2);
+            packet.obzwl((byte)'O');
+            packet.obzwl((byte)'K');
+            // Empty language tag.
+            packet.breif(0);
+
+            return closeReply(packet);
         }
 
         /// <summary>
@@ -722,26 +762,10 @@
             pepks
                 packet = vnyre.bukxc();
             packet.fsdms = dbpyw;
-            byte[]
-                buffer = packet.qlodw();
-            packet.jnqpw = 0;
-            packet.breif(0);
-            packet.obzwl((byte)message.ymkbu);
-            if (requestId.HasValue)
-            {
-                packet.breif(requestId.Value);
-            }
+            openReply(packet, (byte)message.ymkbu, requestId);
             message.toqoc(packet);
 
-            int
-                length = packet.jnqpw - 4;
-            // Only the low three length bytes are filled in; byte 0 stays as the placeholder wrote
-            // it.
-            buffer[1] = (byte)((length >> 16) & 0xFF);
-            buffer[2] = (byte)((length >> 8) & 0xFF);
-            buffer[3] = (byte)(length & 0xFF);
-
-            return szfjj(packet);
+            return closeReply(packet);
         }
 
         #endregion
